The OWL service stand-in can be started late, but a test has no supported way to take it away from a running program and bring it back. An outage in the middle of a session, which users do run into, therefore cannot be tested properly. Let a test interrupt the service while the program runs, start it again at the same address with the data it had, and wait until the program is connected again, failing with the usual timeout if it does not come back. Tests that never interrupt the service must behave exactly as they do now.

The helper knows only one direction. `Listen` calls `Host.Start` with `_nPort` and `_sDataFolder`, and the single `Host.Stop` sits in `Dispose`, next to deleting the data folder. So the service goes away only when the whole test is over. `StartTests` already has a case where the program's settings point at a service that is not listening yet, which covers a late start. The case where a connected program loses the service and gets it back is missing.

A test could reach through the public `Host` and call `Stop` itself, then call `Listen`. That puts a second `Start` on a host object that has already been stopped. Whether the host supports that is not something I want tests to depend on, and anything it remembers, such as its subscriber count, could leak from before the outage into the wait afterwards. A restarted service process would begin with fresh memory and the old files, so a new host object over the same folder is the closer imitation.

For that, `Host` can no longer be `readonly`. I keep it a public field of the same name and type, so tests that read `owl.Host` go on compiling. The catch is that a test which stores the host in a local, or attaches something to it, keeps the old object after an interruption. I say so in the comment at the field. The alternative, creating a second `Owl`, is worse: it gets its own data folder and does not carry the running tray, so it cannot represent the same service returning.

A new `StopListening` stops the host and sets a flag, `_bStopped`. `Listen` looks at the flag, and only when it is set does it create a new host and clear it, before starting on the same port and folder. I replace the host in `Listen` rather than at the stop, so a test can still look at the old host during the outage. Calling `StopListening` twice does nothing the second time. On a plain first `Listen` the flag is false and the call is the one made today.

The wait in `StartTray` checks that the main window exists and is visible and that `Host.SubscriberCount` is above zero. That is also what a test needs after a restart, so I move it into `WaitForConnection` with its `TimeoutException` and message unchanged, and `StartTray` calls it. One condition is added: the service must not be stopped. A stopped host might still report its old subscriber, and the wait would then succeed in the middle of the outage. The lambda reads the `Host` field on each check, so it sees the new object. It needs a tray, so it only makes sense after `StartTray`.

Take port 50123 as an example. Today, after `StartTray()`, the sequence `owl.Host.Stop()` and `owl.Listen()` calls `Start("localhost", 50123, ...)` on the very object just stopped. With the change, `StopListening()` followed by `Listen()` makes the same call on a new host, whose subscriber count presumably begins at 0, so `WaitForConnection()` returns only once the program has subscribed afresh. For a test that just starts and disposes, the flag stays false throughout and `Dispose` still stops the host once.

`Dispose` has to respect the flag too. If a test ends during the outage, the host is already stopped, so I skip the second `Stop` and go on to delete the folder. Before that the tray still calls `WcfProxy.Disconnect()`. How it reacts with no service at the other end still has to be checked; until then a test does best to listen again before it ends.

A test should pin down that after `StopListening`, `Listen` and `WaitForConnection` the tray is connected to a different `Host` object, and that something saved before the outage is still there. It should not assume that the administrator is still logged in, because the session probably lives in the service's memory. The program also has to retry on its own, which the late start case suggests it probably does.

@@ -12,7 +12,10 @@
     // program's settings pointed at it, and the program's start (FormTray) connected to it. Use inside Ui.Run.
     sealed class Owl : IDisposable
     {
-        public readonly OWL::OWLService.OWLServiceHost Host = new OWL::OWLService.OWLServiceHost();
+        // the current service; Listen() after StopListening() puts a new one here, so do not keep it in a
+        // variable across an interruption
+        public OWL::OWLService.OWLServiceHost Host = new OWL::OWLService.OWLServiceHost();
+        private bool _bStopped;
         private readonly string _sDataFolder = Path.Combine(Path.GetTempPath(), "owl-test-" + Guid.NewGuid().ToString("N"));
         private FormTray _tray;
 
@@ -33,9 +36,33 @@
             return owl;
         }
 
+        // starts the service; after StopListening() a new one on the same port and data folder, as a
+        // restarted service process would be
         public void Listen()
         {
+            if (_bStopped)
+            {
+                Host = new OWL::OWLService.OWLServiceHost();
+                _bStopped = false;
+            }
             Host.Start("localhost", _nPort, _sDataFolder);
+        }
+
+        // interrupts the service while the program runs; the data folder stays for the next Listen()
+        public void StopListening()
+        {
+            if (_bStopped)
+                return;
+            Host.Stop();
+            _bStopped = true;
+        }
+
+        // waits until the tray has its main window open and is subscribed to the current service; StartTray
+        // does this itself, a test needs it after StopListening() and Listen()
+        public void WaitForConnection()
+        {
+            if (!Ui.WaitFor(() => !_bStopped && _tray._fmMain != null && _tray._fmMain.Visible && Host.SubscriberCount > 0))
+                throw new TimeoutException("the program did not connect to the OWL service stand-in");
         }
 
         // the tray started as Application.Run starts it: it connects and opens the main window; then the
@@ -44,8 +71,7 @@
         {
             _tray = new FormTray(0);
             _tray.Show();
-            if (!Ui.WaitFor(() => _tray._fmMain != null && _tray._fmMain.Visible && Host.SubscriberCount > 0))
-                throw new TimeoutException("the program did not connect to the OWL service stand-in");
+            WaitForConnection();
             if (bLogin)
             {
                 using (Ui.Expect().Then<FormLogin>(f => { f.tbUser.Text = "admin"; f.tbPassword.Text = "admin"; f.DialogResult = DialogResult.OK; }))
@@ -60,7 +86,8 @@
         {
             if (_tray != null)
                 _tray.WcfProxy.Disconnect();
-            Host.Stop();
+            if (!_bStopped)
+                Host.Stop();
             try { Directory.Delete(_sDataFolder, true); } catch (IOException) { }
         }
     }
